When someone lands on the title or note return address and the browser holds no stored edit page address, for example after clearing site data or opening an old link, the page fails and leaves a blank screen. The typed text is also left in storage with no bookmark waiting for it. In that case, please tell the user there is no open bookmark to return to, show the text they entered, offer a way to the start page, and store nothing. Normal returns must work as they do now.

When EditType is set, this page is only a stepping stone. It writes the text under BookmarkTitle or BookmarkNote, reads BookmarkEditUri from local storage and navigates there, replacing the history entry. The render method draws nothing in that mode, which is fine while the navigation follows at once. The whole path assumes that an edit page has stored its address first.

That assumption fails whenever the key is absent. GetItemAsync then yields null, and NavigateTo does not accept a null address, so OnParametersSetAsync ends in an exception. With /editBookmark/Title/Budget and no stored address, the present lines first store "Budget" as BookmarkTitle and then throw, and the user sees an empty page. The leftover value matters too: according to the class comment, the edit page reads both fields from storage on open, so "Budget" could probably turn up in a bookmark it was never meant for.

So I read the address before writing anything. If it is null, I remember that in a field and leave the method, with storage untouched. Otherwise the text goes under the same key as before and the navigation gets the same arguments. The same example with an address present still stores "Budget" and goes there; without one it stores nothing and shows a notice. Silently redirecting to the start page would be shorter, but the user would lose the text without learning why. The text is the one thing here that can't be recovered elsewhere, so the notice repeats it for copying.

The notice belongs in the EditType branch of BuildRenderTree, ahead of the existing return. The component renders once while the storage read is pending and again when the method completes, so the field is still false on the first pass of a fresh page and the message appears only once the address is known to be missing. No explicit StateHasChanged call is needed. The new sequence numbers start at 12, to stay apart from those that begin at 0 for CloseHeader. The link uses Navigation.BaseUri, because that is the one destination I can rely on without guessing at another page's route.

Some edges need care. EditTypeText is optional, so /editBookmark/Note without an address shows only the sentence and the link, not a dangling "This text was not saved:" label. With an address, the missing text is still stored as an empty string, which keeps clearing a field possible. I test for null only: an empty stored address is a different case, and I leave it going to NavigateTo as it does today. The field is assigned on every pass through the EditType branch, so a later return that does find an address clears the notice even if the component instance is reused. An old but present address still counts as valid; deciding when it has gone stale is a separate question.

A test should pin down both sides with a fake storage and navigation manager. Without BookmarkEditUri, Title with "Budget" renders the notice including "Budget", writes neither field and does not navigate. With it, the title is stored and the navigation replaces the history entry. A third case, Note with no text and no address, should render no unsaved-text paragraph. The class comment also needs a sentence on the missing address, since it describes the return as always reopening the edit page.

@@ -9,6 +9,8 @@
 /// ("False"). The two-segment shape is the title page's return: EditType "Title" hands its text on
 /// as the title, any other type as the note; the edit page that opened the title page opens again
 /// at its stored address and reads the field from local storage, as it reads both fields on open.
+/// With no stored address there is no bookmark to return to: nothing is stored, and the page shows
+/// the text with a link to the start page.
 /// </summary>
 [
     Route("/editBookmark/{ArticleId}/{IssueId}/{SectionId}/{FromArticle}"),
@@ -25,19 +27,48 @@
     [Parameter] public string EditType { get; set; }
     [Parameter] public string EditTypeText { get; set; }
 
+    private bool noBookmarkToReturnTo;
+
     protected override async Task OnParametersSetAsync()
     {
         if (EditType != null)
         {
+            var editUri = await LocalStorage.GetItemAsync<string>("BookmarkEditUri");
+            noBookmarkToReturnTo = editUri == null;
+            if (noBookmarkToReturnTo)
+            {
+                return;
+            }
             await LocalStorage.SetItemAsync(EditType == "Title" ? "BookmarkTitle" : "BookmarkNote", EditTypeText ?? string.Empty);
-            Navigation.NavigateTo(await LocalStorage.GetItemAsync<string>("BookmarkEditUri"), false, true);
+            Navigation.NavigateTo(editUri, false, true);
         }
+    }
+
+    private void BuildReturnNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(12, "p");
+        builder.AddContent(13, "There is no open bookmark to return to.");
+        builder.CloseElement();
+        if (!string.IsNullOrEmpty(EditTypeText))
+        {
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, "This text was not saved: " + EditTypeText);
+            builder.CloseElement();
+        }
+        builder.OpenElement(16, "a");
+        builder.AddAttribute(17, "href", Navigation.BaseUri);
+        builder.AddContent(18, "Go to the start page");
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         if (EditType != null)
         {
+            if (noBookmarkToReturnTo)
+            {
+                BuildReturnNotice(builder);
+            }
             return;
         }
         builder.OpenComponent<CloseHeader>(0);
